A driver row has three separate "in progress" flags: enabling, updating and rolling back. Nothing tells the view whether the row is busy with any of them. So the UI either combines the three flags itself with converters, or it leaves action buttons clickable while another operation runs on the same device. The row should expose one "busy" state and one "idle" state that track all three operations and refresh automatically when any of them starts or finishes. Existing properties and their current behaviour must stay as they are.

The model already carries `IsEnabling`, `IsUpdating` and `IsRollingBack` as separate observable booleans. Each one describes a long-running operation on the same physical device. The model offers no aggregate of them. The closest derived property is `CanUpdateOnly`, which combines `CanUpdate` and `IsDisabled` and ignores whether something is already running. The class does know how to keep derived values fresh. `OnIsDisabledChanged` and `OnCanUpdateChanged` both raise a notification for `CanUpdateOnly`, and `OnRecommendationBadgeColorChanged` does the same for the brush. The gap is that nothing plays that role for "is any operation running on this row".

The need comes from the view. An update and a rollback, or an enable and an update, should not be started at the same time on one driver. Without a combined property, each button has to bind to all three flags through a multi-binding and a converter. Doing that in every template is error-prone, and forgetting one flag lets a second operation begin. Enabling and disabling buttons also needs the inverse, and WPF's `IsEnabled` cannot negate a boolean without a converter. So I want two read-only properties: `IsBusy`, true while any of the three flags is set, and `IsIdle`, its negation.

There are a few alternatives. I could fold the busy check into `CanUpdateOnly`. That would silently change an existing binding target that other code may read, and the task says existing behaviour stays. I could use the toolkit's attribute for declaring dependent notifications on each field. The file consistently uses explicit partial `On…Changed` hooks with a doc comment that explains why, though, so I follow that pattern for readability and consistency. I could also store `IsBusy` as a backing field the services set directly. That duplicates state and can drift from the real flags, so a computed property is safer.

The new properties are expression-bodied and read the three generated properties. Because they are computed, they need change notifications. I add `OnIsEnablingChanged`, `OnIsUpdatingChanged` and `OnIsRollingBackChanged`. Each raises `PropertyChanged` for both `IsBusy` and `IsIdle`. The generated setters only call these hooks when the value actually changes, so assigning `true` to a flag that is already `true` raises nothing extra. I raise both names unconditionally instead of comparing old and new aggregate values. The hooks are cheap, and a redundant notification only makes a binding re-read a boolean.

Two examples. All three flags are false: today there is no single property to bind, and under the new lines `IsBusy` is false and `IsIdle` is true. The service then sets `IsUpdating = true`: `OnIsUpdatingChanged` fires, bindings re-read, `IsBusy` becomes true and `IsIdle` false. If `IsRollingBack` is then also set and `IsUpdating` cleared, `IsBusy` stays true because the rollback is still in flight. It only returns to false once every flag is false.

Some flags are deliberately not part of this. `IsMissingDriver` and `IsDisabled` describe the device's condition, not an operation, so `IsBusy` ignores them. `IsUpdated` is a result. `DownloadProgressPercent`, `DownloadSpeedText` and `InstallStageText` are progress details inside an update, and `IsUpdating` already covers that phase. `IsCleanInstallRequested` is a user choice, not activity. None of these needs a new hook.

Nothing else in the file changes. `CanUpdateOnly`, the GPU capability properties, the brush cache and `ApplyLanguage` keep their current logic and notifications. Callers that construct the item with object initializers, or pass it to the enable-and-update routine in the driver service, keep working unchanged. Setting the flags during initialization simply raises the new notifications with no listeners attached yet. Adding the partial hooks is safe as long as no other partial part of the class already implements them. This class is probably only declared here, but a quick search should confirm it.

Tests should pin down three things. Toggling each of the three flags raises `PropertyChanged` for both `IsBusy` and `IsIdle`. `IsBusy` is true when any single flag is true and false only when all are false, with `IsIdle` always its exact negation. Overlapping operations behave correctly: with two flags set, clearing one leaves `IsBusy` true. A further check should confirm that `CanUpdateOnly` still notifies and evaluates exactly as before, so the existing update-button bindings are unaffected.

@@ -36,9 +36,29 @@
     [ObservableProperty]
     private bool _isEnabling;
 
+    /// <summary>
+    /// IsBusy and IsIdle read IsEnabling, so bindings must be told to read them again whenever an
+    /// enable operation starts or finishes.
+    /// </summary>
+    partial void OnIsEnablingChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsBusy));
+        OnPropertyChanged(nameof(IsIdle));
+    }
+
     [ObservableProperty]
     private bool _isUpdating;
 
+    /// <summary>
+    /// An update in flight also marks the row as busy, so IsBusy and IsIdle need the same
+    /// notification.
+    /// </summary>
+    partial void OnIsUpdatingChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsBusy));
+        OnPropertyChanged(nameof(IsIdle));
+    }
+
     [ObservableProperty]
     private bool _isUpdated;
 
@@ -58,6 +78,16 @@
 
     [ObservableProperty]
     private bool _isRollingBack;
+
+    /// <summary>
+    /// A rollback is the third operation that keeps the row busy, so its changes are forwarded to
+    /// IsBusy and IsIdle as well.
+    /// </summary>
+    partial void OnIsRollingBackChanged(bool value)
+    {
+        OnPropertyChanged(nameof(IsBusy));
+        OnPropertyChanged(nameof(IsIdle));
+    }
 
     [ObservableProperty]
     private bool _isSignatureVerified;
@@ -202,6 +232,13 @@
     
     // Update only for non-disabled drivers
     public bool CanUpdateOnly => CanUpdate && !IsDisabled;
+
+    // A row is busy while any of its long-running operations (enable, update, rollback) is in
+    // flight, so the view can lock every action button on it with a single binding.
+    public bool IsBusy => IsEnabling || IsUpdating || IsRollingBack;
+
+    // Exact negation of IsBusy, for IsEnabled bindings that cannot invert a boolean themselves.
+    public bool IsIdle => !IsBusy;
 
     // Cached thread-safe brush factory, keyed by hex colour.
     private static readonly ConcurrentDictionary<string, System.Windows.Media.SolidColorBrush> _badgeBrushCache
